When fetching a micro-course's detail fails and the service supplies no error text, the resource framework gets a failure with a blank message. Every failed fetch should come with a readable message that identifies the micro-course and says what went wrong. Messages the service does supply must stay untouched.

GetMicroCourseDetail folds two different outcomes into one null: GetJsonData returning false, and GetJsonData returning true with a null resp. In both cases errMsg is whatever the service left in the out parameter. Nothing here checks that it holds any text, and in the second case it is probably blank, because from the service's side the call succeeded. GetResourceInfo then returns false with that same blank errorMessage, so whoever displays it has nothing to show.

The place to fix this is the failure branch in GetMicroCourseDetail, because only there are rslt, resp and the id all known together. GetResourceInfo could fill in a text too, but it only sees a null and could not tell a failed request from an empty response. Direct callers of the static method would also still get the blank. I only fill the message when it is null or empty, since a text from the service is more specific than anything I can compose here. The wording goes into a small private method, which keeps the branch easy to read.

Take id "mc42". If GetJsonData returns true, resp is null and errMsg is "", today the caller gets null and "". With the change it gets null and "get micro course detail failed, microCourseId = mc42: the response is empty". If GetJsonData returns false with errMsg "timeout", the caller gets null and "timeout" both before and after. A false result with a null errMsg now ends in "the request failed".

Return values do not change, so callers that test for null behave as before; only a blank text becomes a filled one. It still has to be checked that no caller reads a blank message as a silent cancel. The comment in GetResourceInfo says the text is always the service's, which is already untrue for a null or empty id and becomes untrue for the fallback texts too, so it needs rewording. A test should pin down the two fallback texts, the untouched service text, and that a successful fetch leaves errMsg as the service set it.

@@ -38,12 +38,23 @@
             // errMsg is filled by the JSON service, and isSynced is passed through unchanged.
             var rslt = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetMicroCourseReq, GetMicroCourseResp>().GetJsonData(req, out resp, out errMsg, isSynced);
             // A false result and a null response both become null, so callers only need to test
-            // for null.
+            // for null. The service's own message is kept; only a missing one is filled in.
             if (!rslt || resp == null)
             {
+                if (string.IsNullOrEmpty(errMsg))
+                {
+                    errMsg = GetFailureMessage(microCourseId, rslt);
+                }
                 return null;
             }
             return resp;
+        }
+
+        //服务未返回错误信息时的提示
+        private static string GetFailureMessage(string microCourseId, bool requestSucceeded)
+        {
+            string reason = requestSucceeded ? "the response is empty" : "the request failed";
+            return string.Format("get micro course detail failed, microCourseId = {0}: {1}", microCourseId, reason);
         }
     }
 
@@ -58,7 +69,7 @@
         public bool GetResourceInfo(ResourceInfo resourceInfo, out IRespBase resp, out string errorMessage)
         {
             // Success means only a non-null response; otherwise errorMessage carries the service's
-            // text.
+            // text, or a text naming the micro-course when the service gave none.
             resp = MicroCourseViewModeHelp.GetMicroCourseDetail(resourceInfo.Id, out errorMessage, resourceInfo.IsSynced);
             return resp!=null;
         }
